The stage definitions give the recharge periods, the power caps and a weekly match-up reset format, but only as bare values. Every caller has to work out for itself how much power has come back after some time, when the next point is due, and which Monday the reset falls on; the comment on the reset format even leaves that day to the caller. We want these answers available alongside the values, so that recharge, cap and weekly reset are calculated the same way everywhere. Existing constants and their values must not change.

What stands here today is a set of numbers, one format string and one empty string. The comment on the adventure period says one point is added every 600 seconds and that 999 points take 599400 seconds, so the rule is written down, but only as prose. The dungeon and arena periods are 1800 seconds and the guild race period is 86400. Nothing here turns a period, a cap and an elapsed time into a power value, so whoever needs one has to write that division and clamp again.

The weekly reset is the more awkward case. MATCH_UP_POWER_RESET_DATETIME is "yyyy-MM-dd 00:00:00", and its comment admits that the Monday is not in the format. Formatting the current time with it on Sunday 2024-03-10 at 15:30 gives "2024-03-10 00:00:00", which is midnight of the wrong day. It is only right if the caller has already moved the date back to Monday, and that step is easy to get wrong because DayOfWeek counts Sunday as 0.

I want three small calculations next to the caps: the power after some elapsed time, the seconds until the next point, and the latest Monday midnight. They take plain numbers or a DateTime and return plain values, so this class still holds no state and reads no clock. Passing the current time in also avoids choosing between local and UTC time here, which is a decision for the caller.

I considered one pair of functions per power type, with the period and cap built in. That would repeat the same arithmetic several times, and it would claim that each guild race period adds exactly one point. The adventure comment states that rule for adventure only, so whether guild race follows it still has to be checked. Taking the cap and the period as arguments keeps the pairing with the caller, who passes the matching constants. The price is that two int arguments can be swapped by mistake, so both functions take them in the same order.

Some concrete values for adventure: with 10 points, a cap of 999, a period of 600 and 1500 seconds elapsed, the first calculation gives 12 and the second gives 300. With 998 points and 1800 seconds, three periods have passed, but the result stops at 999 and the wait is 0. For the Sunday above, the reset date comes out as 2024-03-04 00:00, and formatting that with the existing string gives "2024-03-04 00:00:00".

The edges matter more than the main path. Power already above the cap, perhaps from a reward, must come back unchanged, not be cut down to the cap. A negative elapsed time, which a clock difference could cause, must not take points away, and the wait should then be one full period. Elapsed seconds are a long, so the sum is done in long and narrowed only after the clamp. The period has to be positive; all the periods defined here are, so I add no handling for zero.

A caller that stores the new power must also keep the unfinished part of a period. In the 1500-second example, moving the stored time up to now would throw away 300 seconds of progress. Subtracting the wait from the period gives exactly that remainder, so the stored time can be set that far before now. This is one reason the wait is worth offering beside the power, apart from showing a countdown.

The comments need to follow: the reset comment can no longer say the caller must apply the Monday alone, and the class summary should mention calculations. No constant changes, so existing users are unaffected. Tests should pin down elapsed times of 599, 600 and 601 seconds, power at and above the cap, a negative elapsed time, and the reset date for a Monday at 00:00, a Monday afternoon and a Sunday, since Sunday is where a naive subtraction goes wrong.

@@ -3,7 +3,8 @@
 namespace Packet.Define
 {
     /// <summary>
-    /// Stage counts, power recharge and caps, and start indexes.
+    /// Stage counts, power recharge and caps, and start indexes, with the calculations that apply
+    /// the recharge periods, the caps and the weekly reset.
     /// </summary>
     public static class StageDefine
     {
@@ -21,15 +22,16 @@
 
         /// <summary>
         /// One power point is added every 600 seconds; filling 999 points from empty takes 599400
-        /// seconds.
+        /// seconds. GetChargedPower and GetNextChargeSeconds calculate this one-point-per-period
+        /// recharge.
         /// </summary>
         public const int ADVENTURE_POWER_CHARGE_TIME = 600; // 10분(초 단위), 모험 파워 충전 시간 주기
         public const int DUNGEON_POWER_CHARGE_TIME = 1800; // 30분(초 단위), 던전 파워 충전 시간 주기
         public const int ARENA_POWER_CHARGE_TIME = 1800; // 30분(초 단위), 아레나 파워 충전 시간 주기
         public const int GUILD_RACE_CHARGE_TIME = 86400; // 24시간(초 단위), 길드 레이스 파워 충전 시간 주기
         /// <summary>
-        /// The format fixes the time at midnight; the Monday day is not in the format and must be
-        /// applied by the caller.
+        /// The format fixes the time at midnight; the Monday day is not in the format, so use it on
+        /// the date from GetMatchUpPowerResetDateTime.
         /// </summary>
         public const string MATCH_UP_POWER_RESET_DATETIME = "yyyy-MM-dd 00:00:00"; // 길드 매치업 파워 충전 리셋 주기 (월요일 00:00)
 
@@ -38,6 +40,44 @@
         public const int ARENA_POWER_MAX_COUNT = 999; // 아레나 파워 최대 갯수
         public const int GUILD_RACE_POWER_MAX_COUNT = 250; // 길드레이스파워 최대 갯수   
         public const int GUILD_MATCH_UP_POWER_MAX_COUNT = 250; //길드 매치업파워 최대 갯수
+
+        /// <summary>
+        /// Power held after elapsedSeconds of recharge at one point per chargeTime, stopping at
+        /// maxCount. Power already at or above maxCount is returned as it is.
+        /// </summary>
+        public static int GetChargedPower(int power, int maxCount, int chargeTime, long elapsedSeconds)
+        {
+            if (power >= maxCount || elapsedSeconds < chargeTime)
+            {
+                return power;
+            }
+
+            return (int)Math.Min(power + elapsedSeconds / chargeTime, maxCount);
+        }
+
+        /// <summary>
+        /// Seconds until the next point is added, or 0 when the power is full after elapsedSeconds.
+        /// A negative elapsedSeconds counts as 0.
+        /// </summary>
+        public static int GetNextChargeSeconds(int power, int maxCount, int chargeTime, long elapsedSeconds)
+        {
+            if (GetChargedPower(power, maxCount, chargeTime, elapsedSeconds) >= maxCount)
+            {
+                return 0;
+            }
+
+            return chargeTime - (int)(Math.Max(elapsedSeconds, 0L) % chargeTime);
+        }
+
+        /// <summary>
+        /// The latest Monday 00:00 at or before now, the last reset of the guild match-up power.
+        /// </summary>
+        public static DateTime GetMatchUpPowerResetDateTime(DateTime now)
+        {
+            // DayOfWeek starts at Sunday = 0, so shift it to make Monday 0 and Sunday 6
+            int daysSinceMonday = ((int)now.DayOfWeek + 6) % 7;
+            return now.Date.AddDays(-daysSinceMonday);
+        }
 
         public const int ADVENTURE_FIRST_START_ZONE_INDEX = 1; // 모험시작 Zone index (닉네임 설정 시)
         /// <summary>
